The bet comment cell style hands out raw values only, so the code that draws the cell has to work out the rules between them itself: the height left once an overlaid header and footer are taken off, the margin between neighbouring icon-and-text pairs, and which of two icon names fits a like, comment or prize state. Let the style answer these questions directly, so that a layout or icon change is made in one place. The free height must never be negative. All existing values must keep their names and contents, and callers can move over later.

The class stores numbers and names but none of the knowledge that ties them together. HeaderHeight is 45, FooterHeight is 35, and OverlayHeaderFooter says whether the two lie over the cell, yet nothing here says what the flag means for the space in between. The same goes for IconTextSpacing against IconTextGroupSpacing, and for the off and on icon names. Every reader of these fields has to supply the missing rule.

Callers already do so. NewsfeedAnimatedSurface tests OverlayHeaderFooter and subtracts HeaderHeight plus FooterHeight from a dimension, the Android cell renderer computes IconTextGroupSpacing minus IconTextSpacing for a right margin, and NewsfeedItemBetVM chooses between LikeActivatedIconSource and LikeIconSource from isLiked. Each is small, but each is a layout or icon decision that belongs with the values it depends on. A third overlaid strip or a different pairing of icons would mean hunting down every such expression.

For the height I want a method, GetContentHeight, that takes the cell height as an argument. A pair of precomputed fields for the fixed cell heights would be simpler, but the surface works on a dimension of its own, which is probably not always one of the constants. With an argument the same rule serves the fixed photo height and a measured one. When OverlayHeaderFooter is false the method returns its input untouched, which matches what the surface does by skipping its subtraction.

With numbers: a caller starting from PhotoCellHeight, 470, subtracts 45 and 35 by hand today and gets 390, and GetContentHeight(470) gives the same 390. For a height of 60 the hand-written subtraction gives -20, whereas the method gives 0. A negative height has no sensible meaning for layout, so I stop at zero. At exactly 80 both ways give 0, so the floor only matters below that. It applies only in the overlay branch; with the flag off I do not alter the value at all.

The margin takes no input, so a field suits it better than a method. IconTextGroupMargin is IconTextGroupSpacing minus IconTextSpacing, 12 minus 1, so 11. The reason for the subtraction is that the renderer pads its icon buttons by IconTextSpacing, so part of the gap is already there. Position matters here: C# runs static field initializers in textual order, so the new field has to stand below both of its operands. Placed above them it would silently become 0, because both would still hold their defaults. I note that in its comment, since a later tidy-up could easily reorder the fields.

For the icons I add one small method per pair: GetLikeIconSource, GetCommentIconSource and GetPrizeIconSource, each taking a bool and returning one of the two existing strings. GetLikeIconSource(true) returns LikeActivatedIconSource and false returns LikeIconSource, which is exactly what NewsfeedItemBetVM spells out now. One general method with an enum for the icon kind would need a switch and a fallback for unknown values, and would gain nothing over three names that cannot be misused. The prize pair deserves the most care, because its file names differ only by an un_ prefix: the activated field maps to select_winner_button_for_creator and the other to un_select_winner_button_for_creator.

Nothing existing is renamed, retyped or revalued, because other files read these fields directly. The renderer asks for LikeIconSource and CommentIconSource by themselves, with no state involved, so the plain fields must stay public. Callers get the same results as before until they are moved over. That move is separate work, and in ContentViewModel it still has to be checked which name stands opposite CommentActivatedIconSource before its expression is replaced by the new method.

The comment at the top of the file needs correcting as well. It says that every value is a static readonly field set once on first use, which remains right for what is stored but no longer describes the whole class. I limit that sentence to stored values and add what the methods are for. The methods compute from those fields on each call and keep no state, so the point about values being fixed at first use still holds.

A test should pin GetContentHeight at 470, 80 and 60, expecting 390, 0 and 0, and IconTextGroupMargin at 11, which also guards the declaration order. For each icon pair it should compare the result for true and false with the matching field instead of with a literal image name, since ResourceHelper.GetImageName decides the final string. The branch with OverlayHeaderFooter off cannot be reached by an ordinary test while the field is readonly and true, so that one rests on reading the code.

@@ -1,8 +1,10 @@
 /*
  * Holds the fixed layout values for a bet comment cell: row, header and footer heights, icon
- * spacing, colors, fonts, icon image names and a Label style for counters. Every value is a static
- * readonly field set once when the class is first used. Several are copied from AppMasterStyle or
- * resolved through ResourceHelper.GetImageName at that moment.
+ * spacing, colors, fonts, icon image names and a Label style for counters. Every stored value is a
+ * static readonly field set once when the class is first used. Several are copied from
+ * AppMasterStyle or resolved through ResourceHelper.GetImageName at that moment. The methods hold
+ * the rules that combine those fields: the height left between header and footer, and the icon
+ * that belongs to a like, comment or prize state.
  */
 using NorneRix.Framework;
 using NorneRix.DataObjects;
@@ -23,11 +25,32 @@
 		public static readonly bool OverlayHeaderFooter = true;
 
 		/// <summary>
+		/// Returns the part of a cell height that the header and footer leave free. Both are taken
+		/// off only while OverlayHeaderFooter is set; otherwise the height comes back as it is.
+		/// A height too small to hold both gives 0, never a negative value.
+		/// </summary>
+		public static double GetContentHeight(double cellHeight)
+		{
+			if (!OverlayHeaderFooter)
+				return cellHeight;
+
+			var contentHeight = cellHeight - HeaderHeight - FooterHeight;
+			return contentHeight > 0 ? contentHeight : 0;
+		}
+
+		/// <summary>
 		/// IconTextSpacing is the 1-unit gap inside one icon-and-text pair, while
 		/// IconTextGroupSpacing is the 12-unit gap between neighbouring pairs.
 		/// </summary>
 		public static readonly double IconTextSpacing = 1;
 		public static readonly double IconTextGroupSpacing = 12;
+
+		/// <summary>
+		/// Margin to put between neighbouring pairs when the icons are already padded by
+		/// IconTextSpacing. Static fields are initialized in textual order, so this one has to
+		/// stay below the two fields it is computed from.
+		/// </summary>
+		public static readonly double IconTextGroupMargin = IconTextGroupSpacing - IconTextSpacing;
 
 		/// <summary>
 		/// Color and Font are structs, so these fields keep the AppMasterStyle values as they were
@@ -59,11 +82,36 @@
 		public static readonly string LikeActivatedIconSource = ResourceHelper.GetImageName("channeldetailview", "like_icon_on");
         public static readonly string CommentIconSource = ResourceHelper.GetImageName("channeldetailview", "commented_icon_off");
 		public static readonly string CommentActivatedIconSource = ResourceHelper.GetImageName("channeldetailview", "commented_icon_on");
+
+		/// <summary>
+		/// Returns the on variant of the like icon for a liked item, the off variant otherwise.
+		/// </summary>
+		public static string GetLikeIconSource(bool isLiked)
+		{
+			return isLiked ? LikeActivatedIconSource : LikeIconSource;
+		}
+
+		/// <summary>
+		/// Returns the on variant of the comment icon for a commented item, the off variant otherwise.
+		/// </summary>
+		public static string GetCommentIconSource(bool isCommented)
+		{
+			return isCommented ? CommentActivatedIconSource : CommentIconSource;
+		}
+
 		public static readonly string RebetIconSource = ResourceHelper.GetImageName("bets", "rebeticon");
         public static readonly string EllipsesIconSource = ResourceHelper.GetImageName("channeldetailview", "video_menu_button");
         public static readonly string JoinIconSource = ResourceHelper.GetImageName("channeldetailview", "join_icon_copy");
         public static readonly string PrizeActivatedIconSource = ResourceHelper.GetImageName("channeldetailview", "select_winner_button_for_creator");
 		public static readonly string PrizeIconSource = ResourceHelper.GetImageName("channeldetailview", "un_select_winner_button_for_creator");
+
+		/// <summary>
+		/// Returns the on variant of the prize icon when it is activated, the off variant otherwise.
+		/// </summary>
+		public static string GetPrizeIconSource(bool isActivated)
+		{
+			return isActivated ? PrizeActivatedIconSource : PrizeIconSource;
+		}
 
 		/// <summary>
 		/// The style derives from the resource style keyed AppTitleStyle, which is looked up in the
